The episode alert button and alert can stay on screen when they no longer apply. After the player enters an episode, the button stays lit. When the current episode ends while the map is open, the alert stays up. The HUD should only offer an alert for a live episode seen from the map.

In `SetUpEpisode`, the episode branch shows `BackToMap`, hides `TopCenter` and moves the corner groups, but never touches `EpisodeAlertButton`. The map branch only ever switches the button on, and only when `HasCurrentEpisode` is true. `SetEpisodeContent` is similar. With no current episode it hides the button and returns, but it leaves `Alert` alive under the container. In the `GameState.Episode` case it returns with the button in whatever state the map phase left it. The button is only ever cleared by the no-episode path or by `Initialize`.

Take two examples. Say the player is on the map with episode 7 running, so the button is on and the alert is up. When `EpisodeAlert` sends them into the episode, it calls `TerminateAlert` and then `SetUpEpisode`. In the episode state, the button is still active next to `BackToMap`. Now say the episode ends while the map is open. An `EpisodeRefresh` reaches `SetEpisodeContent` with `HasCurrentEpisode` false, so the button hides, but the old alert stays on screen. Its select path would then read `EpisodeManager.Instance.Current.Data.Name` with no current episode. With the fix, the first case leaves the button inactive, and the second destroys the alert and hides the button.

I want the episode branch of `SetUpEpisode` to hide the button. The map branch should simply defer to `SetEpisodeContent`, which already decides between showing and hiding, instead of repeating half of that decision. In the no-episode case, `SetEpisodeContent` should call `TerminateAlert`, which already null-checks and clears `Alert`. The episode-state early return should also hide the button. I am not terminating the alert in the episode branch, because the alert's own flow probably terminates it before the transition. `Exited` also clears it whenever the HUD leaves.

Calling `SetEpisodeContent` from the map branch keeps the current behaviour when an episode is live: the button turns on and the prefab is preloaded. A later `HandleEpisodeAlertLoaded` still skips if an alert already exists. The comment above `SetUpEpisode` needs to mention the alert button. A test should enter an episode from the map and check that `EpisodeAlertButton.activeSelf` is false while `BackToMap.activeSelf` is true. It should also end the episode on the map, raise a refresh, and check that the container holds no alert.

@@ -140,12 +140,13 @@
 	
 	public void SetUpEpisode()
 	{
-		// Inside an episode, the centre group is hidden, the back-to-map button is shown, and the
-		// corner groups move in to ±10 instead of ±40.
+		// Inside an episode, the centre group and the episode alert button are hidden, the
+		// back-to-map button is shown, and the corner groups move in to ±10 instead of ±40.
 		if ( Game.Instance.CurrentState == GameState.Episode )
 		{
 			BackToMap.SetActive(true);
 			TopCenter.SetActive( false );
+			EpisodeAlertButton.SetActive( false );
 			TopRight.GetComponent<RectTransform>().anchoredPosition = new Vector2(  10, -20 );
 			TopLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2( -10, -20 );
 		}
@@ -156,11 +157,9 @@
 			TopRight.GetComponent<RectTransform>().anchoredPosition = new Vector2(  40, -20 );
 			TopLeft.GetComponent<RectTransform>().anchoredPosition = new Vector2( -40, -20 );
 			
-			if ( EpisodeManager.Instance.HasCurrentEpisode )
-			{
-				EpisodeAlertButton.SetActive( true );
-				SetEpisodeContent();
-			}
+			// SetEpisodeContent shows or hides the alert button depending on whether an
+			// episode is current.
+			SetEpisodeContent();
 		}
 	}
 	
@@ -261,14 +260,17 @@
 	
 	public void SetEpisodeContent()
 	{
+		// An alert left over from an episode that has ended is removed along with its button.
 		if ( !EpisodeManager.Instance.HasCurrentEpisode )
 		{
 			EpisodeAlertButton.SetActive( false );
+			TerminateAlert();
 			return;
 		}
 		
 		if ( Game.Instance.CurrentState == GameState.Episode )
 		{
+			EpisodeAlertButton.SetActive( false );
 			return;
 		}
 
